The top and bottom pre-processed image types for colour channel 2 each carry their own copy of the same behaviour: the refusal of passing object counts, the check on the kind of task result, the lookup of background images and histogram, and the mouse-over text. Only the side differs, yet a correction has to be made twice, and the side's name is typed by hand in the mouse-over. We want this behaviour stated once for channel 2, with each type saying only what belongs to its side. All results, texts and exceptions must stay as they are.

The two channel 2 pre-processed types do four things in nearly identical words. Each throws an UnexpectedCaseException from GetPassingObjectCount, each casts the incoming result to ChemoTaskResult and gives up with null if that fails, each does the same cast again for the histogram, and each hands a mouse-over request to a ChemoColorTooltip. Reading the bottom version beside the top version, the only real differences are the slot they read, Color2Bottom or Color2Top, and the word passed to the tooltip formatter.

Nothing is wrong in the output today. The weakness is that the rule for channel 2 is written twice and nothing ties the copies together. If someone changes how a foreign result is treated in the top type and forgets the bottom one, both still compile and the two sides of the same vessel start to behave differently. The spelling and comments have already drifted a little: one writes out part of the namespace of ProcDef and the other does not, and their null checks are spaced differently.

The mouse-over text shows the problem most clearly. The bottom type passes the literal "Bottom", and its own comment says this is done to match the type's TopOrBottom value. That comment is a promise kept by hand. The type already knows its side, so the formatter should be given that property, and then there is no second spelling to keep in agreement.

So I want an abstract class between ChemoC2PreProcImageType and the two concrete types. It owns the four shared members and asks the concrete type for two things: the pre-processed images of its side and the background-subtracted histogram of its side, both taken from a ChemoTaskResult that has already passed the cast. The concrete types keep their type code, side, file name part, source image type and export method, and swap four bodies for two one-line selections.

The obvious alternative is a single hook that returns the whole per-channel slot, from which the base reads both PreProcessedImages and BackgroundSubHistogram. That would be tighter still, since a side could not then mix its images with the other side's histogram. It means naming the slot's type, though, which these members never do, while the types of the two values are already spelled out in the existing signatures. Two hooks typed as Fi16ImageList and IEnumerable<uint> rest only on what is in use here, and the two selections sit next to each other where a mismatch is easy to spot.

I also consider having the base look at the side and choose Color2Top or Color2Bottom itself. That removes the hooks, but it puts a branch on a flag or a string into a class hierarchy whose whole purpose is to avoid one. An abstract member is better, because a concrete type that forgets to answer it does not compile, whereas a branch would quietly fall through to one side.

Pushing the shared code further up into ChemoC2PreProcImageType is tempting, but that class may have a wider role than these two types, and altering it reaches beyond what is needed. The channel 1 top type reads its Color1Top slot in the same manner and probably has its own channel-specific base, so it cannot simply join this class. Its bottom partner probably lives elsewhere too. I leave channel 1 alone rather than build a base with only one user here.

Take the bottom type and a ChemoTaskResult. Today GetSwellHistogramFromResult casts, finds a non-null r and returns r.ChannelTaskResults.Color2Bottom.BackgroundSubHistogram. Afterwards the base performs the cast and the null check, then calls the bottom type's selection, which returns that very same member. The background images follow the same path through PreProcessedImages. The top type does likewise with Color2Top, so a caller holding either type gets the same object back as before.

Now take a null result, or a result of some other task type. Today the cast leaves r null and both lookups return null. Afterwards the base does exactly that before any selection is called, so the selections never see null and need no guard of their own. I say so in their parameter comments, because whoever writes another one should know the check has been done. A chemotaxis result whose channel slot is itself missing is not caught today, and I keep it that way, since changing it would alter what callers get.

For the mouse-over, the bottom type passes "Bottom" now and will pass TopOrBottom, which its comment says has the same value. The top type passes "Top" now, and its TopOrBottom has to read "Top" for the text to stay identical, which is something to confirm by test rather than assume. The channel type, cube, tooltip info and channel id go through in the same order, and the acquisition type and the calibration flag stay unused as before.

GetPassingObjectCount keeps throwing the same exception type with the same message, "Image Type Does Not Provide Passing Object Counts", on every call and whatever the argument. Moving it to the shared class changes only where it is declared. I do not turn it into a zero, since a zero would read as a real count of objects that failed to pass.

On compatibility, both concrete types keep their names, stay public and still descend from ChemoC2PreProcImageType, so any code that tests for or casts to that class continues to work. I leave the shared overrides unsealed. Sealing would express the intent a little more strongly, but the concrete types can be derived from today, and a subclass that overrides one of these members should go on compiling. The selections are protected, as no outside caller has a reason to invoke them. ChemoTaskResult has to be as accessible as the new class for those signatures to compile; it is probably public, and the build settles it.

The overview at the top of the file says that pre-processed types read their own channel and side's images and histogram out of a ChemoTaskResult. That stays true in effect, but a reader would now look for the cast in the concrete channel 2 types and not find it. One more sentence there, saying that the channel 2 pair shares a base for the reading, keeps the description honest.

A test should build a chemotaxis result whose Color2Top and Color2Bottom slots hold distinguishable images and histograms, then check that each type returns its own and never the other's, since a swapped selection is the one mistake this shape still permits. It should also pass null and a result of another task type and expect null from both lookups, check the exception and its message on both types, and compare the mouse-over text of each side with the formatter called directly with "Top" and "Bottom". Together these fix the behaviour that must not move.

@@ -2,6 +2,8 @@
  * Defines the chemotaxis job image types for colour channels 1 and 2 and for phase, each in a top
  * and a bottom variant. Pre-processed types tie a scan vessel image type to a job image type and
  * read their own channel and side's pre-processed images and histogram out of a ChemoTaskResult.
+ * The two channel 2 pre-processed types share an abstract base that checks the result and formats
+ * the mouse-over text, so each of them only selects the data of its own side.
  * Mask types hand their channel type and source scan image type to a shared ChemoMaskType base,
  * and supply file name parts, object table names and default blender colours. Two abstract bases,
  * one for colour and one for phase, build display names and multi-line object tooltips from each
@@ -93,6 +95,52 @@
   } // type: ChemoColor1TopPreProcImageType
 
   /// <summary>
+  /// Shared behaviour of the Color Channel 2 Pre-processed Image Types
+  /// 
+  /// A concrete type names its side through TopOrBottom and selects that side's data from a
+  /// chemotaxis result. What does not depend on the side is done here.
+  /// </summary>
+  public abstract class ChemoColor2SidePreProcImageType : ChemoC2PreProcImageType {
+    /// <summary>Selects the pre-processed images of this type's side</summary>
+    /// <param name="r">The chemotaxis result to read, never null</param>
+    protected abstract Fi16ImageList GetSidePreProcessedImages(ChemoTaskResult r);
+
+    /// <summary>Selects the background-subtracted histogram of this type's side</summary>
+    /// <param name="r">The chemotaxis result to read, never null</param>
+    protected abstract IEnumerable<uint> GetSideBackgroundSubHistogram(ChemoTaskResult r);
+
+    /// <inheritdoc/>
+    public override int GetPassingObjectCount(JobTaskResult taskResult) {
+      // Neither side's pre-processed images have a passing object count to give, so every call
+      // throws.
+      throw new UnexpectedCaseException("Image Type Does Not Provide Passing Object Counts");
+    }
+
+    /// <inheritdoc/>
+    protected override Fi16ImageList GetBackgroundDataFromResultInternal(JobTaskResult result, JobType jt, ProcDef pdef) {
+      // Any result that is not a ChemoTaskResult, null included, becomes null here.
+      var r = result as ChemoTaskResult;
+      if (r == null) { return null; }
+      return GetSidePreProcessedImages(r);
+    }
+
+    /// <inheritdoc/>
+    public override string FormatColorMouseOver(Cube cube, AcquisitionType at, DvObjectToolTipInfo tts, int ttChannelID, bool isCalTest) {
+      // The side label comes from TopOrBottom, so it always agrees with the type's names. The
+      // acquisition type and calibration flag are not passed on.
+      return new ChemoColorTooltip().FormatPreProcColorMouseOver(ChannelType, TopOrBottom, cube, tts, ttChannelID);
+    }
+
+    /// <inheritdoc/>
+    public override IEnumerable<uint> GetSwellHistogramFromResult(JobTaskResult result) {
+      // This follows the same result check as the background lookup.
+      var r = result as ChemoTaskResult;
+      if (r == null) { return null; }
+      return GetSideBackgroundSubHistogram(r);
+    }
+  } // type: ChemoColor2SidePreProcImageType
+
+  /// <summary>
   /// Bottom object labels
   /// 
   /// Not returned as only have labels for some colours depending on settings and some segmentation
@@ -130,7 +178,7 @@
   } // type: ChemoColor2BottomMaskType
 
   /// <summary>Color Channel 2 Bottom Pre-processed Image Type</summary>
-  public /* TP */ class ChemoColor2BottomPreProcImageType : ChemoC2PreProcImageType {
+  public /* TP */ class ChemoColor2BottomPreProcImageType : ChemoColor2SidePreProcImageType {
     /// <inheritdoc/>
     public override JobImageTypeCode TypeCode {      get { return JobImageTypeCode.ChemoColor2BottomPreProc; } }
 
@@ -154,30 +202,13 @@
     public override ScanVesselImageTypeCode MySourceImageTypeCode {      get { return ScanVesselImageTypeCode.ChemoColor2Bottom; } }
 
     /// <inheritdoc/>
-    public override int GetPassingObjectCount(JobTaskResult taskResult) {
-      // Pre-processed bottom images have no passing object count to give, so every call throws.
-      throw new UnexpectedCaseException("Image Type Does Not Provide Passing Object Counts");
-    }
-
-    /// <inheritdoc/>
-    protected override Fi16ImageList GetBackgroundDataFromResultInternal(JobTaskResult result, JobType jt, Domain.Analysis.ProcDefs.ProcDef pdef) {
-      // Any result that is not a ChemoTaskResult, null included, becomes null here.
-      var r = result as ChemoTaskResult;
-      if (r == null) {return null;}
+    protected override Fi16ImageList GetSidePreProcessedImages(ChemoTaskResult r) {
       // Reads the channel 2 bottom slot of the per-channel results.
       return r.ChannelTaskResults.Color2Bottom.PreProcessedImages;
     }
 
     /// <inheritdoc/>
-    public override string FormatColorMouseOver(Cube cube, AcquisitionType at, DvObjectToolTipInfo tts, int ttChannelID, bool isCalTest) {
-      // "Bottom" is passed to the tooltip formatter to match this type's TopOrBottom value.
-      return new ChemoColorTooltip().FormatPreProcColorMouseOver(ChannelType, "Bottom", cube, tts, ttChannelID);
-    }
-
-    /// <inheritdoc/>
-    public override IEnumerable<uint> GetSwellHistogramFromResult(JobTaskResult result) {
-      var r = result as ChemoTaskResult;
-      if (r == null) {return null;}
+    protected override IEnumerable<uint> GetSideBackgroundSubHistogram(ChemoTaskResult r) {
       // The histogram comes from the channel 2 bottom results of the same task result used for the
       // background images.
       return r.ChannelTaskResults.Color2Bottom.BackgroundSubHistogram;
@@ -216,7 +247,7 @@
   } // type: ChemoColor2TopMaskType
 
   /// <summary>Color Channel 2 Top Pre-processed Image Type</summary>
-  public /* TP */ class ChemoColor2TopPreProcImageType : ChemoC2PreProcImageType {
+  public /* TP */ class ChemoColor2TopPreProcImageType : ChemoColor2SidePreProcImageType {
     /// <inheritdoc/>
     public override JobImageTypeCode TypeCode { get { return JobImageTypeCode.ChemoColor2TopPreProc; } }
 
@@ -240,37 +271,13 @@
     public override ScanVesselImageTypeCode MySourceImageTypeCode { get { return ScanVesselImageTypeCode.ChemoColor2Top; } }
 
     /// <inheritdoc/>
-    public override int GetPassingObjectCount(JobTaskResult taskResult) {
-      // As with the other pre-processed types, passing object counts are not available and the
-      // call always throws.
-      throw new UnexpectedCaseException("Image Type Does Not Provide Passing Object Counts");
-    }
-
-    /// <inheritdoc/>
-    protected override Fi16ImageList GetBackgroundDataFromResultInternal(JobTaskResult result, JobType jt, ProcDef pdef) {
-      // A failed cast leaves r null, and the next line turns that into a null return.
-      var r = result as ChemoTaskResult;
-      if (r == null) { return null; }
-
-      // Only Color2Top's pre-processed images are returned; the caller's job type and ProcDef play
-      // no part in the lookup.
+    protected override Fi16ImageList GetSidePreProcessedImages(ChemoTaskResult r) {
+      // Reads the channel 2 top slot of the per-channel results.
       return r.ChannelTaskResults.Color2Top.PreProcessedImages;
     }
 
     /// <inheritdoc/>
-    public override string FormatColorMouseOver(Cube cube, AcquisitionType at, DvObjectToolTipInfo tts, int ttChannelID, bool isCalTest) {
-      // The channel type and the literal "Top" select which line the tooltip formatter describes;
-      // the acquisition type and calibration flag are not passed on.
-      return new ChemoColorTooltip().FormatPreProcColorMouseOver(ChannelType, "Top", cube, tts, ttChannelID);
-    }
-
-    /// <inheritdoc/>
-    public override IEnumerable<uint> GetSwellHistogramFromResult(JobTaskResult result) {
-      // The result must be a ChemoTaskResult to hold per-channel histograms; anything else yields
-      // null.
-      var r = result as ChemoTaskResult;
-      if (r == null) { return null; }
-
+    protected override IEnumerable<uint> GetSideBackgroundSubHistogram(ChemoTaskResult r) {
       // Returns the channel 2 top histogram from that result.
       return r.ChannelTaskResults.Color2Top.BackgroundSubHistogram;
     }
